When a player uses a speed-up token on the selected entity and nothing happens, the game gives no clue why. A missing selection, a missing builder contract, an empty stock and a contract that is not running all end silently, and the only console line is a leftover TODO text that appears on success and failure alike. A token whose length is zero or negative is even accepted and spent. Each refused request on an entity should leave a console warning with the token and the concrete reason, tokens without a positive length should be refused unspent, and the TODO line should go.

The command goes through a series of checks before it touches anything: is an entity selected, does that entity have a builder contract, is there a token in stock or is it FreeToken, and is the contract running. Each check is a positive `if` with no counterpart, so a request that fails any of them simply falls through the closing braces. From the outside, four quite different situations look the same.

The one thing that does reach the console makes matters worse. At the end of the entity branch there is a `Debug.Log` starting with "TODO SpeedUpTokenActivationRequestedCommand", followed by the token type. It runs whether the token was applied or not, so it cannot tell the two apart, and the name in it lacks the "OnEntity" part that the header describes as this command's whole purpose. I want it gone rather than reworded, because an unconditional line carries no information about failure.

There is a second gap next to the state check. By that point `getResult` holds the token's length, and the only remaining condition is that the contract is running. Nothing looks at the length itself. According to the header, the end time moves earlier by the token's seconds and paid tokens are consumed, so a paid token with a length of 0 is used up without moving anything, and a negative length pushes the end time later. That is a data mistake, and it should not cost the player a token.

For the structure, I turn each check around: the failing case comes first with its message, and the existing body becomes the `else`. The message then sits right beside the condition that causes it. Adding `else` branches to the positive checks would also work, but they would pile up at the bottom in reverse order, far from the conditions they explain. Early returns would read well too, yet they would flatten the whole method and re-indent all the token logic for no gain in behaviour.

The inversions have to be exact. The stock check today passes when `inventoryAmount > 0` or the type is FreeToken, so its refusal is `inventoryAmount <= 0` together with a type other than FreeToken. FreeToken with an empty inventory must keep passing. The two null checks and the comparison with `ContractState.Running` negate directly. In the last check I test the state before the length, so a contract that is not running is reported as such even when the token's length is bad as well.

The messages share a small private method, `LogRefusal`, which puts the token type in front and the reason after it. Warning level seems right to me: nothing has crashed, but a request was made and had no effect, and a warning stands out from ordinary log output. Where there is a value worth knowing I include it: the entity's ID, the amount in the inventory, the contract's state, the length in seconds. Throwing an exception would be too strong, since an empty stock or a contract that has stopped running can arise in normal play.

Take a paid token while the inventory amount is 0, on an entity that has a builder contract. Under the present lines the stock condition is false, the body is skipped, and the console shows only the TODO text with the token type, exactly as it would after a success. Under the new lines the same request ends with a warning that the token was not applied because the inventory holds 0 of them. Nothing else about that case changes: no token was spent before and none is spent afterwards.

Now take a paid token that is in stock, with a length of 0, on a running contract. Today the state check passes, the end time is moved by zero seconds and the token is consumed for nothing. With the new check, the request is refused with a warning that its length is 0 seconds, and the token stays in the inventory. With a length of 300 the request goes into the same body as before, and an end time 600 seconds away becomes 300 seconds away, as the comment there describes.

The length rule applies to FreeToken as well. If the VIP service returns 0 for it, the end time does not move today either, so the visible difference is the warning and the missing refresh of the inventory view. I consider that acceptable because nothing in the inventory has changed, though it is worth checking that no view relies on that refresh. Requests for targets other than Entity remain silent here: they are not refused, just not this command's business, and another command probably deals with them. The header comment needs a sentence about refusals so that it stays accurate.

A test should cover each refusal separately and assert that the end time and the inventory are untouched and that a warning names the matching reason. The cases that matter most are FreeToken with an inventory amount of 0, which must still be applied, a paid token with an amount of 1, which must still be spent, and lengths of 0 and below, which must not be. A successful request should log nothing from this command, and a request with a non-Entity target should stay silent too.

@@ -3,7 +3,9 @@
  * target is Entity, a contract exists, the player holds the token or uses FreeToken, and the
  * contract is running. In that case EndTime moves earlier by the token's seconds. Paid tokens are
  * consumed, saved, announced and reported to telemetry, while FreeToken is neither consumed nor
- * reported; the inventory view is refreshed in both cases.
+ * reported; the inventory view is refreshed in both cases. A token whose length is not above zero
+ * is refused as well. Every refusal on an Entity target leaves the contract and the inventory
+ * unchanged and logs a warning with its reason.
  */
 using System;
 using jalnemex.strategy.contracts.model;
@@ -37,18 +39,30 @@
             {
                 var entityInstance = EntityService.GetSelectedInstance();
 
-                if (entityInstance != null)
+                if (entityInstance == null)
+                {
+                    LogRefusal("no entity is selected");
+                }
+                else
                 {
                     // Only the first contract of a builder type for this entity is sped up.
                     Contract builderContract =
                         ContractService.GetFirstContractForEntity(entityInstance.ID,
                             ContractService.BuilderContractTypes);
-                    if (builderContract != null)
+                    if (builderContract == null)
+                    {
+                        LogRefusal("entity " + entityInstance.ID + " has no builder contract");
+                    }
+                    else
                     {
                         var inventoryAmount = SpeedUpTokenService.GetInventoryAmount(SpeedUpTokenType);
                         // FreeToken skips the stock check because it is never taken from the
                         // inventory.
-                        if (inventoryAmount > 0 || SpeedUpTokenType == SpeedUpTokenType.FreeToken)
+                        if (inventoryAmount <= 0 && SpeedUpTokenType != SpeedUpTokenType.FreeToken)
+                        {
+                            LogRefusal("the inventory holds " + inventoryAmount + " of them");
+                        }
+                        else
                         {
                             float getResult = 0;
                             // FreeToken's length comes from the VIP service; other tokens use the
@@ -64,7 +78,18 @@
 
                             // A contract that is not running is left untouched, and no token is
                             // spent even though the checks above passed.
-                            if (builderContract.State == ContractState.Running)
+                            if (builderContract.State != ContractState.Running)
+                            {
+                                LogRefusal("the builder contract of entity " + entityInstance.ID +
+                                           " is not running, its state is " + builderContract.State);
+                            }
+                            // A length of zero would spend a paid token for nothing, and a negative
+                            // one would move the end time later.
+                            else if (getResult <= 0)
+                            {
+                                LogRefusal("its length is " + getResult + " seconds");
+                            }
+                            else
                             {
                                 // For example, a token with Time 300 moves an end time that is 600
                                 // seconds away to 300 seconds away.
@@ -85,9 +110,15 @@
                         }
                     }
                 }
+            }
+        }
 
-                UnityEngine.Debug.Log("TODO SpeedUpTokenActivationRequestedCommand " + SpeedUpTokenType);
-            }
+        // Reports why a request on an Entity target had no effect. The reason completes the sentence
+        // and comes without a full stop.
+        private void LogRefusal(string reason)
+        {
+            UnityEngine.Debug.LogWarning("Speed-up token " + SpeedUpTokenType +
+                                         " was not applied: " + reason + ".");
         }
     }
 }
